When loading or saving XML through XmlHelper fails, the log holds only a fixed sentence and the bare exception message. It does not say which file was involved, what kind of exception it was, what caused it underneath, or how much data was at hand. The ReadXml overload that takes a second string also gives null for a missing file without logging anything.

Make these entries, and the import step traces around saving a DataSet, specific enough to diagnose from the log alone. Keep the existing lead texts, keep cell values and XML content out of the log, and leave every returned result as it is.

Every catch block I am looking at does the same thing: it publishes a constant sentence followed by ex.Message, and the exception goes no further. Since nothing is rethrown there, that single log entry is the only record of the failure that this class keeps. Whatever it leaves out is lost, because the stack, the type and the arguments are gone once the catch block ends.

What it leaves out matters most for this class, because the same few methods serve many different files. Mail templates, workflow requests, cloak settings, domain controller settings and audit logs all pass through them. An entry that names the method but not _xmlPath therefore narrows the problem down very little, and someone reading the log has to guess which of those files is damaged.

Take an empty file at C:\Data\a.xml read through the one-argument ReadXml. The parser raises an XmlException, and the present line logs "Exception in ReadXml method in XmlHelper file: Root element is missing." With the new lines the entry reads "Exception in ReadXml method in XmlHelper file: XmlException: Root element is missing. File: 'C:\Data\a.xml'. Returned to the caller: 0 table(s)." That says which file to open and shows that the caller went on with nothing.

The overload that takes a second string has an even more opaque case. If C:\Data\b.xml holds only an empty root element, no table comes out of it and ds.Tables[0] throws. Today the log ends in "Cannot find table 0.", which reads like a programming error. The new entry has "IndexOutOfRangeException: Cannot find table 0.", then the path, then "Read so far: 0 table(s)." The count makes it plain that the file was opened and simply held no tables.

That overload also has a silent path. When File.Exists is false, the block returning Tables[0] is skipped and the method leaves the try without publishing anything. The caller receives null, just as after an exception, but with no trace. I log that case right after the if block, where only a file that fails the existence check can arrive. File.Exists also answers false when access is denied, so the text says the file does not exist or is not accessible.

I do not add a missing-file entry to the other readers. They hand back a usable object in that case, and a file that has not been created yet is probably normal for some callers, such as the scheduled request list. If a service polls such a path, an entry per poll would bury the useful ones. Null is different, because the caller has nothing to work with, so one line there is worth its cost.

For the DataSet readers that take a path, a failure can strike halfway through, and the set is still returned with whatever was loaded. That is why I describe the tables in the entry: name, column count and row count for each. A caller showing fewer rows than expected can then be matched to a failed load. For the DataTable reader the column count is useful for another reason, since a table with zero columns points directly at a missing schema, which DataTable.ReadXml cannot do without.

I considered logging ex.ToString() instead. It would bring the type and the inner exceptions for free, but also a multi-line stack trace whose useful frame is nearly always this class, and it would still lack the path and the table sizes. Type and message for the exception and each inner one fit on one line. The alternative of pasting the extra text into each catch block would let the wordings drift apart, so small private helpers build the descriptions.

The helpers run inside catch blocks, so they must not throw themselves. A caller passing a null DataSet or DataTable currently gets a logged NullReferenceException, and a careless ds.Tables.Count in the catch would turn that into an unhandled one. Both table helpers therefore accept null and say "no DataSet" or "no DataTable". A null path is harmless, because string concatenation treats it as empty.

What goes into the log needs care as well. Some of these files hold settings that should not be copied elsewhere, so I write only table names and counts, never cell values. ReadXmlToDs has no path at all, only the text itself, so its entry gives the number of characters, or null. Zero or null separates absent input from malformed input, and for malformed input the parser's message normally carries the line and position already.

The writers need the same treatment without disturbing their results. The DataSet version returns an empty string or ex.Message, the DataTable version returns "Saved Successfully" or ex.Message, and callers may compare or display those, so the richer text goes to the log only. The import step entries keep their numbers and wording at the front and gain the target file, because they are written on every DataSet save and currently cannot be told apart. The first one also states what is about to be written. An unnamed DataTable, which WriteXml refuses, now shows up as table ''.

A test should pin the returned values first: the same DataSet instance after a failed load into it, null from the DataTable reader, and the bare ex.Message from both writers. If the log output can be captured, it should then check that a failed read names its path and exception type, that an inner exception appears after its outer one, and that a missing file in the string overload yields exactly one entry. A null DataSet passed to the reader and to the writer deserves a case too, since it guards the catch blocks themselves.

@@ -33,7 +33,9 @@
             catch (Exception ex)
             {
 
-                SoldeVik.Logger.LogError.Publish("Exception in ReadXml method in XmlHelper file: " + ex.Message);
+                // dst is still returned, so the entry says how much of the file reached it.
+                SoldeVik.Logger.LogError.Publish("Exception in ReadXml method in XmlHelper file: " + DescribeException(ex)
+                    + " File: '" + _xmlPath + "'. Returned to the caller: " + DescribeTables(dst) + ".");
                 
             }
             finally
@@ -64,7 +66,9 @@
             }
             catch (Exception ex)
             {
-                SoldeVik.Logger.LogError.Publish("Exception in ReadXml method with two parameter in XmlHelper file: " + ex.Message);
+                // A table without columns in this entry points at a missing schema.
+                SoldeVik.Logger.LogError.Publish("Exception in ReadXml method with two parameter in XmlHelper file: " + DescribeException(ex)
+                    + " File: '" + _xmlPath + "'. Target: " + DescribeTable(dt) + ".");
                 return null;
             }
             finally
@@ -96,10 +100,16 @@
                     // before the caller gets the table.
                     return ds.Tables[0];
                 }
-            }
-            catch (Exception ex)
-            {
-                SoldeVik.Logger.LogError.Publish("Exception in ReadXml method with two parameter string in XmlHelper file: " + ex.Message);
+
+                // Only a file that fails the check above gets here. The caller receives null for
+                // it, just as after an exception, so the reason is logged.
+                SoldeVik.Logger.LogError.Publish("ReadXml method with two parameter string in XmlHelper file returns null,"
+                    + " the file does not exist or is not accessible: '" + _xmlPath + "'.");
+            }
+            catch (Exception ex)
+            {
+                SoldeVik.Logger.LogError.Publish("Exception in ReadXml method with two parameter string in XmlHelper file: " + DescribeException(ex)
+                    + " File: '" + _xmlPath + "'. Read so far: " + DescribeTables(ds) + ".");
             }
             finally
             {
@@ -130,7 +140,9 @@
             }
             catch (Exception ex)
             {
-                SoldeVik.Logger.LogError.Publish("Exception in ReadXml method with two parameter string & dataset in XmlHelper file: " + ex.Message);
+                // ds is still returned, so the entry says what it holds after the failed load.
+                SoldeVik.Logger.LogError.Publish("Exception in ReadXml method with two parameter string & dataset in XmlHelper file: " + DescribeException(ex)
+                    + " File: '" + _xmlPath + "'. Returned to the caller: " + DescribeTables(ds) + ".");
             }
             finally
             {
@@ -156,7 +168,9 @@
             }
             catch (Exception ex)
             {
-                SoldeVik.Logger.LogError.Publish("Exception in ReadXmlToDs method in XmlHelper file: " + ex.Message);
+                // Only the length is logged, the XML itself stays out of the log.
+                SoldeVik.Logger.LogError.Publish("Exception in ReadXmlToDs method in XmlHelper file: " + DescribeException(ex)
+                    + " XML text: " + (xml == null ? "null" : xml.Length + " character(s)") + ".");
                 return null;
             }
         }
@@ -165,15 +179,17 @@
 
             try
             {
-                SoldeVik.Logger.LogError.Publish("Import step 19: Enter in Write xml");
+                SoldeVik.Logger.LogError.Publish("Import step 19: Enter in Write xml. File: '" + _xmlPath
+                    + "'. Content: " + DescribeTables(ds) + ".");
                 ds.WriteXml(_xmlPath);
-                SoldeVik.Logger.LogError.Publish("Import step 19a: No exception in write xml file");
+                SoldeVik.Logger.LogError.Publish("Import step 19a: No exception in write xml file. File: '" + _xmlPath + "'.");
                 // An empty string signals success, and any other value is the exception message.
                 return "";
             }
             catch (Exception ex)
             {
-                SoldeVik.Logger.LogError.Publish("Import step 20:exception in writexml   : "+ex.Message);
+                SoldeVik.Logger.LogError.Publish("Import step 20:exception in writexml   : " + DescribeException(ex)
+                    + " File: '" + _xmlPath + "'.");
                 return ex.Message;
             }
         }
@@ -186,7 +202,8 @@
             }
             catch (Exception ex)
             {
-                SoldeVik.Logger.LogError.Publish("Exception in WriteXml method in XmlHelper file: " + ex.Message);
+                SoldeVik.Logger.LogError.Publish("Exception in WriteXml method in XmlHelper file: " + DescribeException(ex)
+                    + " File: '" + _xmlPath + "'. Source: " + DescribeTable(dt) + ".");
                 return ex.Message;
 
             }
@@ -194,5 +211,45 @@
             // does, so callers must check against this value.
             return "Saved Successfully";
         }
+
+        /// <summary>
+        /// Type and message of the exception, followed by those of each inner exception.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string details = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Name and size only, never cell values. Accepts null because it is called while
+        /// an exception is being handled.
+        /// </summary>
+        private static string DescribeTable(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return "no DataTable";
+            }
+            return "table '" + dt.TableName + "' with " + dt.Columns.Count + " column(s) and " + dt.Rows.Count + " row(s)";
+        }
+
+        private static string DescribeTables(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "no DataSet";
+            }
+            string details = ds.Tables.Count + " table(s)";
+            foreach (DataTable table in ds.Tables)
+            {
+                details += "; " + DescribeTable(table);
+            }
+            return details;
+        }
     }
 }
